Two parts of the level data come out wrong. Waves are stored and numbered in the order their rows are written in the level table, so a row with an early time placed below a later one gives a level whose wave ids run against its wave times. Also, every level unlocks the id after its own, so the final level unlocks a level that does not exist. Waves should follow their times however the rows are ordered, and once registration finishes no level should unlock an id past the last level. Tables already in time order keep their waves unchanged.

Level turns a flat list of rows into a LevelConf. It groups the rows by time, and each group becomes one LevelWave whose waveId is the number of waves already in waveList and whose waveTime is the group key. GroupBy yields its groups in the order in which each key first appears, so both the position in waveList and the waveId come from how the table happens to be typed. Nothing in the summary above the method tells an author that the rows have to be sorted.

Take rows at times 30, 10 and 20, written in that order. Today waveId 0 has waveTime 30, waveId 1 has waveTime 10 and waveId 2 has waveTime 20. Whatever plays the level probably walks waveList from the front or counts up by waveId, and then the first wave holds back two that are due earlier. With the groups ordered by key, the same rows give waveId 0 at 10, waveId 1 at 20 and waveId 2 at 30.

I check that waveTime really is a point in time and not a pause since the previous wave, because sorting pauses would be nonsense. The grouping settles it: rows with equal time are merged into a single wave, which makes sense only if the time identifies the wave within the level. Two equal pauses would have to stay two waves. So ordering by that key agrees with what the method already assumes.

The second fault sits right after the waves. Level adds levelId + 1 to unlockLevelIdList unconditionally, and levelId is Levels.Count at the moment the conf is made. For every level but the last this points at the next one. With three levels the ids are 0, 1 and 2, and level 2 ends up holding 3, which no level has. The level scene wires its hidden button to UnlockLevel with Levels.Count - 1, so the highest meaningful id is one below the count. Clearing the last level probably stores or looks up an id that has no conf behind it.

Level cannot know whether another call will follow, so it cannot decide by itself whether the link is good. One way out is to have each new level add itself to the list of the one before it. I decide against that: the level table keeps the returned confs in variables and may adjust them after the call, and a link added later could put back something the table has just removed. I leave the link as Level makes it and prune at the end of Register, when the number of levels is final.

The pruning removes only ids that are at or above Levels.Count. In the three-level example, level 0 keeps 1, level 1 keeps 2, and level 2 loses 3 and has an empty list. If the table gives some level an extra unlock that points at a real level, that entry survives. It works in place on the confs held in Levels, so there is no second copy to bring into step as long as Resources.Register keeps the reference it is given, which it probably does.

For the waves, the smallest step would be to put an OrderBy into the existing loop header. The statement is already a nested initializer three levels deep, though, and the ordering rule is the part a reader must not miss. I give the wave list its own method, where grouping, ordering and numbering stand together, and the row's role and weapons go into a small method next to it. Level then only fills waveList from the result, and its signature does not change, so the calls in the level table compile as they do now.

The order inside a wave has to stay as written. GroupBy keeps the elements of a group in source order, and ordering the groups does not touch their contents. The level 百鬼夜行 opens with 黏糊糊 and 猪蹄宝 both at time 10; they remain one wave with those two roles in that sequence. A null weapons entry still becomes an empty weaponList, because the fallback moves over as it is. A level without any rows, as the endless one is built, gets an empty waveList just as before.

The comments have to say this as well. The summary of Level should state that rows may come in any order, that equal times share a wave, and that the link on the last level is dropped by Register. Levels deserves a line saying that a level's levelId is its index, since the pruning compares ids with the count and rests on that.

A test should build a level from unsorted rows, with two of them sharing a time, and check that waveTime rises along waveList, that each waveId equals its index, and that the two rows sit in one wave in written order. Another should run after registration and check that every id in every unlockLevelIdList is below Levels.Count, and that the first level still unlocks 1, so that the pruning cannot pass by emptying every list.

@@ -12,6 +12,7 @@
 {
     public static readonly Dictionary<string, RoleAbConf> Roles = new Dictionary<string, RoleAbConf>();
     public static readonly Dictionary<string, WeaponConf> Weapons = new Dictionary<string, WeaponConf>();
+    /// <summary>In the order they are made; a level's levelId is its index here.</summary>
     public static readonly List<LevelConf> Levels = new List<LevelConf>();
     public static AudioConf Audio;
     public static GameData GameData;
@@ -26,6 +27,7 @@
         RoleTable.Register();
         SimAssets();
         LevelAssets();
+        DropDeadUnlocks();
     }
 
     static void Common()
@@ -117,23 +119,18 @@
         ((WeaponCo)go.AddComponent(type)).weaponConf = conf;
     }
 
-    /// <summary>A LevelConf with its waves; each wave is (time, role, count, weapons with chances).</summary>
+    /// <summary>
+    /// A LevelConf with its waves; each row is (time, role, count, weapons with chances).
+    /// Rows may come in any order: those with the same time form one wave, and waves are numbered by time.
+    /// The level unlocks the id after its own; Register drops that link from the last level.
+    /// </summary>
     public static LevelConf Level(string name, GameMode[] modes, params (int time, string role, int num, (string weapon, float chance)[] weapons)[] waves)
     {
         var conf = ScriptableObject.CreateInstance<LevelConf>();
         conf.levelId = Levels.Count;
         conf.levelName = name;
         conf.gameModeList = modes.ToList();
-        foreach (var g in waves.GroupBy(w => w.time))
-            conf.waveList.Add(new LevelWave
-            {
-                waveId = conf.waveList.Count, waveTime = g.Key,
-                waveRoleList = g.Select(w => new LevelWaveRole
-                {
-                    roleAb = Roles[w.role], roleNum = w.num,
-                    weaponList = (w.weapons ?? new (string, float)[0]).Select(x => new LevelRoleWeapon { weaponConf = Weapons[x.weapon], equipWeaponChance = x.chance }).ToList(),
-                }).ToList(),
-            });
+        conf.waveList.AddRange(WavesByTime(waves));
         conf.unlockLevelIdList.Add(conf.levelId + 1);
         conf.levelRewardCoin = 100;
         Resources.Register("Level/Conf/" + conf.levelId, conf);
@@ -141,5 +138,37 @@
         return conf;
     }
 
+    /// <summary>One wave per distinct time, earliest first; rows within a wave keep the order they are written in.</summary>
+    static List<LevelWave> WavesByTime((int time, string role, int num, (string weapon, float chance)[] weapons)[] rows)
+    {
+        var list = new List<LevelWave>();
+        foreach (var g in rows.GroupBy(r => r.time).OrderBy(wave => wave.Key))
+            list.Add(new LevelWave
+            {
+                waveId = list.Count, waveTime = g.Key,
+                waveRoleList = g.Select(r => WaveRole(r.role, r.num, r.weapons)).ToList(),
+            });
+        return list;
+    }
+
+    static LevelWaveRole WaveRole(string role, int num, (string weapon, float chance)[] weapons)
+    {
+        return new LevelWaveRole
+        {
+            roleAb = Roles[role], roleNum = num,
+            weaponList = (weapons ?? new (string, float)[0]).Select(x => new LevelRoleWeapon { weaponConf = Weapons[x.weapon], equipWeaponChance = x.chance }).ToList(),
+        };
+    }
+
+    /// <summary>
+    /// Level links every level to the next id before it is known whether that level exists;
+    /// once all levels are made, this drops the links that lead past the last one.
+    /// </summary>
+    static void DropDeadUnlocks()
+    {
+        foreach (var conf in Levels)
+            conf.unlockLevelIdList.RemoveAll(id => id >= Levels.Count);
+    }
+
     public static List<SimRes> Res(params (SimResType type, float num)[] res) => res.Select(r => new SimRes(r.type, r.num)).ToList();
 }
